The LQMD manager's reset leaves the scene unclickable in one case. A stage script switches off the object colliders on a click and only switches them back on, together with StepNext, when its sequence ends. If the sequence is reset in between, the step counter and scores go back to their starting values, but the colliders stay off. The restarted sequence then cannot be clicked at all. A reset should also undo a collider switch that a stage left closed. A reset in a scene whose colliders were never touched should behave exactly as it does today.

The manager keeps the shared state of the LQMD sequence. That state is a step counter advanced by StepNext, a time score that starts at 20, an operation score that starts at 80, a 15-entry decreaselist that limits each step to one deduction, and an array obj of objects whose BoxColliders are switched as a group. CloseObjBoxCollider disables the colliders on obj[0] through obj[6]. OpenObjBoxCollider enables the same seven. ReturnToNull rebuilds decreaselist and puts stepState, totalScore, timeScore and operationScore back to 0, 0, 20 and 80. Its summary says that operationState deliberately keeps its value.

The header comment describes the collider protocol. A stage script closes the switch on a click and reopens it, together with StepNext, when its sequence ends. Other scripts do call StepNext on this component, so closing and reopening are probably bracketed the same way around each stage's animation or dialogue. The weak spot is that the manager has two pieces of sequence state, the step and scores and the collider switch, and ReturnToNull resets only the first.

Here is a concrete case under the present lines. A stage at step 3 calls CloseObjBoxCollider, so all seven colliders are disabled. Before that stage finishes, ReturnToNull runs. It is probably wired to a restart or reset button. Afterwards stepState is 0, timeScore is 20 and operationScore is 80, but the seven colliders are still disabled. The stage that was meant to reopen them has been abandoned, and no other code reopens them. Step 0 expects a click on one of those objects, so the user cannot start again. With the change, the same sequence leaves stepState at 0, the scores at 20 and 80, and all seven colliders enabled.

The obvious fix is to call OpenObjBoxCollider unconditionally at the end of ReturnToNull. I don't want that. ReturnToNull today never touches obj, and the requirement of at least seven entries with a BoxCollider on each is documented on CloseObjBoxCollider, not on the reset. A scene that uses this manager only for scoring and never fills obj would start throwing from ReturnToNull. I also do not want a reset to reach into colliders that no one asked the manager to switch.

So the manager needs to remember whether it currently holds the switch closed. I am adding a private boolean that CloseObjBoxCollider sets and OpenObjBoxCollider clears. ReturnToNull calls OpenObjBoxCollider only when the flag is set. In that case CloseObjBoxCollider has already run through all seven entries, so the reopen touches exactly the objects that were closed, and obj is known to be usable. When the flag is clear, ReturnToNull does exactly what it does now.

The flag is private and the public methods keep their names and signatures. The lines that call StepNext are unaffected, and stage scripts that call Close and Open directly see the same collider effect as before. OpenObjBoxCollider may also be called without a preceding close. It still enables all seven colliders, and it leaves the flag clear, which it already was. Calling CloseObjBoxCollider twice in a row just keeps the flag set, and one reopen clears it. This matches how the colliders themselves behave, because disabling them twice and enabling once leaves them enabled.

Close and Open are now two copies of seven near-identical lines that differ only in true or false. Both also need to update the flag, so I am folding the seven assignments into one private helper. It takes the enabled state and loops i from 0 while i is less than 7. Close calls it with false and then sets the flag. Open calls it with true and then clears the flag. Keeping the bound at 7 rather than obj.Length is deliberate. Today entries beyond the seventh are never switched, and a scene with more entries would suddenly lose collisions on objects that were always clickable. That change is outside this fix. The "at least seven entries" note on CloseObjBoxCollider therefore stays true, and I am extending that summary to say that the switch counts as closed until OpenObjBoxCollider or a reset reopens it.

Where the flag update goes relative to the loop matters a little. I set it after the loop in both methods. If an entry lacks a BoxCollider, GetComponent returns null, and the loop throws at that index exactly as the unrolled lines do now. The flag then keeps its previous value. That is no worse than today, and the method's documented precondition already rules the case out.

Start only allocates decreaselist, and the new field starts false by default. A freshly loaded scene therefore counts as having its colliders open, which matches the Inspector state the scene was authored with. I am not resetting the flag in Start because nothing has touched the colliders yet at that point.

Two comments need updating. The header paragraph describes the collider switch as closed and reopened by stage scripts, and it should now also say that a reset reopens it if a stage left it closed. The summary on ReturnToNull says it resets every score and the step, and it should mention the conditional reopen. Its remark that operationState keeps its last value stays as it is, because I am not touching operationState.

A test should pin down four cases. First, after CloseObjBoxCollider followed by ReturnToNull, all seven colliders are enabled and GetState returns 0. Second, ReturnToNull with obj left empty and no prior close still succeeds and restores the scores to 20 and 80, so GetTotalScore returns 100. Third, after CloseObjBoxCollider and then OpenObjBoxCollider, a ReturnToNull does not touch the colliders again. This can be checked by disabling one collider by hand before the reset and seeing that it stays disabled. Fourth, an eighth entry in obj keeps its collider state through close, open and reset, just as it does today.

The scoring logic, including the 15-entry decreaselist and the clamp to 0 in DecreaseOperationScore, is unrelated to this problem and stays as it is. The fix is limited to the collider switch and the one place where reset fails to account for it.

@@ -2,7 +2,8 @@
  * Holds the LQMD sequence's shared state: the step counter that each stage script reads and
  * advances, and a score split into a 20-point time part and an 80-point operation part. It also
  * holds the collider switch that stage scripts close on a click and reopen, together with
- * StepNext, when their sequence ends.
+ * StepNext, when their sequence ends. A reset reopens the switch if a stage left it closed,
+ * so the restarted sequence can be clicked again.
  */
 using UnityEngine;
 
@@ -68,7 +69,9 @@
 		return stepState;
 	}
 	/// <summary>
-	/// Resets every score and the step, but operationState keeps its last value.
+	/// Resets every score and the step, but operationState keeps its last value. If a stage
+	/// closed the object colliders and the sequence is reset before it reopened them, they
+	/// are reopened here; otherwise the colliders are left untouched.
 	/// </summary>
 	public void ReturnToNull(){
 		decreaselist = new bool[15];
@@ -76,29 +79,32 @@
 		totalScore = 0;
 		timeScore = 20;
 		operationScore = 80;
+		if (objColliderClosed) {
+			OpenObjBoxCollider();
+		}
 
 	}
 	public GameObject[] obj;
+	// True from CloseObjBoxCollider until the next OpenObjBoxCollider, so that a reset can
+	// tell whether a stage left the colliders switched off.
+	private bool objColliderClosed;
 	/// <summary>
-	/// obj needs at least seven entries, and each must carry a BoxCollider.
+	/// obj needs at least seven entries, and each must carry a BoxCollider. The switch counts
+	/// as closed until OpenObjBoxCollider or a reset reopens it.
 	/// </summary>
 	public void CloseObjBoxCollider(){
-		obj[0].GetComponent<BoxCollider> ().enabled = false;
-		obj [1].GetComponent<BoxCollider> ().enabled = false;
-		obj [2].GetComponent<BoxCollider> ().enabled = false;
-		obj [3].GetComponent<BoxCollider> ().enabled = false;
-		obj [4].GetComponent<BoxCollider> ().enabled = false;
-		obj [5].GetComponent<BoxCollider> ().enabled = false;
-		obj [6].GetComponent<BoxCollider> ().enabled = false;
+		SetObjBoxCollider(false);
+		objColliderClosed = true;
 	}
 	
 	public void OpenObjBoxCollider(){
-		obj [0].GetComponent<BoxCollider> ().enabled = true;
-		obj [1].GetComponent<BoxCollider> ().enabled = true;
-		obj [2].GetComponent<BoxCollider> ().enabled = true;
-		obj [3].GetComponent<BoxCollider> ().enabled = true;
-		obj [4].GetComponent<BoxCollider> ().enabled = true;
-		obj [5].GetComponent<BoxCollider> ().enabled = true;
-		obj [6].GetComponent<BoxCollider> ().enabled = true;
+		SetObjBoxCollider(true);
+		objColliderClosed = false;
+	}
+
+	private void SetObjBoxCollider(bool state){
+		for (int i = 0; i < 7; i++) {
+			obj [i].GetComponent<BoxCollider> ().enabled = state;
+		}
 	}
 }
